The rig audit counts bone slots that are null or destroyed, and such a rig is reported unhealthy. The repair step, though, only re-points references that lead outside the clone. Null slots are never touched, so the post-repair audit stays unhealthy no matter what. Often the donor's renderer at the same place in the hierarchy still knows which bone belongs in that slot. Repair should refill such slots from the donor when it can. It should say how many it refilled, leave the rest empty with a message, and report nothing new when there are no null slots.

Today `Audit` walks every `SkinnedMeshRenderer` under the clone and looks at each entry of `smr.bones`. A null entry only bumps `result.Missing`. An entry that is not under the clone's transform becomes an `ExternalRef` carrying the renderer, the slot and the bone. `Healthy` requires both `Missing == 0` and an empty `External`. `Repair` iterates only `audit.External`, grouped by renderer, so a null slot survives any repair. From how the rig is used elsewhere, the template cache audits again after repair with a null donor. A clone whose only defect is a null slot therefore reports UNHEALTHY both before and after, and repair has no way of changing that.

Why a slot is null is easy to see. The clone probably copied a renderer whose bone was already gone, or whose bone pointed at something destroyed along with the donor scene. The audit keeps no record of which slot it was, only a count. So the first thing needed is to remember the renderer and slot of every null entry, just as `External` does for foreign ones.

I am not reusing `ExternalRef` for that. Its summary says it is a slot pointing outside the clone, and it has a `Bone` that would always be null here. A separate small struct `MissingRef` with `Renderer` and `Slot`, collected in a new `MissingSlots` list on `AuditResult`, keeps the meaning plain. `Missing` stays an int and keeps feeding `Summary` and `Healthy` exactly as now, so the audit's output and its "bone slot(s) are null/destroyed" message do not change.

The null slot itself gives nothing to map from, unlike an external reference where `e.Bone` has a name and a path. The source of truth has to be the donor. The donor's renderer that sits at the same path under the donor as the clone's renderer sits under the clone is its twin. Its `bones[slot]` is the bone that belongs there. That bone then has to be mapped into the clone, which is exactly what the existing external logic already does: same path under the clone if the bone is under the donor (the clone root if it is the donor root itself), else the clone's first transform of the same name.

So I am pulling that match into a private helper `MatchInClone`. It returns the clone transform or null and bumps by-path or by-name counters passed by `ref`. The external loop calls it and keeps its behaviour: same counts, same "left external." message, same assignment to `rootBone` or `bones[e.Slot]`. The null-slot pass calls it with the donor's bone and its own counters. That way the refilled slots don't inflate the external numbers in the returned text.

The twin lookup gets its own helper, `DonorBonesFor`. With no donor (null or destroyed, which Unity's `!=` covers) it returns null. If the renderer sits on the clone root, `PathOf` would give an empty string, so I map that case straight to `donor.transform` rather than relying on `Find("")`. Otherwise it uses `donor.transform.Find(PathOf(smr.transform, clone.transform))` and takes that object's `SkinnedMeshRenderer`. If nothing is there, the result is null.

Slot indices only correspond when both renderers have the same bone list. If the twin's bone array has a different length, the indices cannot be trusted and the renderer's null slots are left alone with one message naming the renderer and the count. A twin whose own slot is null also gets a per-slot message and stays empty. So does a donor bone with no match in the clone. Nothing is ever written that isn't a real clone transform.

Ordering matters for a renderer that has both external and null slots. The external loop writes `smr.bones = bones` back first. The null-slot loop then reads `smr.bones` afresh, fills its slots and writes back again, so neither pass overwrites the other's fixes. Bone count does not change during repair, so the slot indices recorded by the audit are still valid.

The returned text must stay byte-for-byte the same when there is nothing new to say, since callers log it. I keep the existing sentence and append "; N of M null bone slot(s) refilled from the donor (p by path, n by name)" only when `MissingSlots` is non-empty. The `Repair` summary comment gets a sentence about null slots, since it currently describes external references only.

Take an example: a body renderer at "Body" with bones [Hips, Spine, Head], slot 1 null, and a donor whose "Body" renderer has [Hips, Spine, Head] all under the donor at "Armature/Hips", "Armature/Hips/Spine" and so on. Today the audit gives Missing = 1 and External empty. Repair returns "0 remapped by path, 0 by name, 0 unresolved of 0 external reference(s)", and the post-audit is still UNHEALTHY with 1 missing bone. With the new lines, slot 1 takes the donor's Spine, which maps to the clone's "Armature/Hips/Spine". Repair returns the same first sentence plus "; 1 of 1 null bone slot(s) refilled from the donor (1 by path, 0 by name)", and the post-audit is healthy.

A second case: the same clone repaired with a donor that is already destroyed. `DonorBonesFor` yields null. The message says 1 null slot is left empty, the suffix reads "0 of 1 …", and the post-audit stays unhealthy. The caller's existing unhealthy branch handles that as today.

A test should build a donor and a clone with a renderer whose clone-side bone slot is nulled, then assert that `Repair` fills it with the clone transform at the matching path and that a subsequent `Audit(null, …)` is healthy. It should also check that a mismatched bone count leaves the slot null and that a rig with no null slots returns exactly the old text.

@@ -19,12 +19,20 @@
             public Transform Bone;
         }
 
+        /// <summary>One renderer's bone slot that is null or destroyed.</summary>
+        public struct MissingRef
+        {
+            public SkinnedMeshRenderer Renderer;
+            public int Slot;
+        }
+
         public sealed class AuditResult
         {
             public int Renderers;
             public int Bones;
             public int Missing;
             public List<ExternalRef> External = new List<ExternalRef>();
+            public List<MissingRef> MissingSlots = new List<MissingRef>();
             public bool Healthy => Missing == 0 && External.Count == 0;
             public string Summary => Healthy
                 ? $"healthy ({Renderers} skinned renderer(s), {Bones} bone(s))"
@@ -49,7 +57,11 @@
                 for (int i = 0; i < bones.Length; i++)
                 {
                     result.Bones++;
-                    if (bones[i] == null) result.Missing++;
+                    if (bones[i] == null)
+                    {
+                        result.Missing++;
+                        result.MissingSlots.Add(new MissingRef { Renderer = smr, Slot = i });
+                    }
                     else if (!IsUnder(bones[i], clone.transform)) result.External.Add(new ExternalRef { Renderer = smr, Slot = i, Bone = bones[i] });
                 }
                 if (smr.rootBone != null && !IsUnder(smr.rootBone, clone.transform))
@@ -72,7 +84,9 @@
 
         /// <summary>
         /// Points each external reference at the clone's transform with the same path under the clone as the
-        /// bone has under the donor, else at the clone's first transform of the same name. Returns how it went.
+        /// bone has under the donor, else at the clone's first transform of the same name. Each null slot is refilled
+        /// the same way from the bone in that slot of the donor's renderer at the renderer's path, when the two bone
+        /// lists have the same length. Returns how it went.
         /// </summary>
         public static string Repair(GameObject donor, GameObject clone, AuditResult audit, Action<string> say)
         {
@@ -84,22 +98,60 @@
                 var bones = smr.bones;
                 foreach (var e in group)
                 {
-                    Transform match = donor != null && IsUnder(e.Bone, donor.transform)
-                        ? (e.Bone == donor.transform ? clone.transform : clone.transform.Find(PathOf(e.Bone, donor.transform)))
-                        : null;
-                    if (match != null) byPath++;
-                    else
-                    {
-                        match = all.FirstOrDefault(t => t.name == e.Bone.name);
-                        if (match != null) byName++;
-                        else { unresolved++; say($"no clone transform for '{e.Bone.name}' — left external."); continue; }
-                    }
+                    Transform match = MatchInClone(e.Bone, donor, clone, all, ref byPath, ref byName);
+                    if (match == null) { unresolved++; say($"no clone transform for '{e.Bone.name}' — left external."); continue; }
                     if (e.Slot < 0) smr.rootBone = match;
                     else bones[e.Slot] = match;
                 }
                 smr.bones = bones;
             }
-            return $"{byPath} remapped by path, {byName} by name, {unresolved} unresolved of {audit.External.Count} external reference(s)";
+            int fillByPath = 0, fillByName = 0;
+            foreach (var group in audit.MissingSlots.GroupBy(m => m.Renderer))
+            {
+                var smr = group.Key;
+                var bones = smr.bones;
+                var donorBones = DonorBonesFor(smr, donor, clone);
+                if (donorBones == null || donorBones.Length != bones.Length)
+                {
+                    say($"renderer '{smr.name}': no donor renderer with a matching bone list — {group.Count()} null slot(s) left empty.");
+                    continue;
+                }
+                foreach (var m in group)
+                {
+                    var source = donorBones[m.Slot];
+                    Transform match = source == null ? null : MatchInClone(source, donor, clone, all, ref fillByPath, ref fillByName);
+                    if (match == null) { say($"renderer '{smr.name}' bone[{m.Slot}]: nothing on the donor to refill it from — left empty."); continue; }
+                    bones[m.Slot] = match;
+                }
+                smr.bones = bones;
+            }
+            string how = $"{byPath} remapped by path, {byName} by name, {unresolved} unresolved of {audit.External.Count} external reference(s)";
+            if (audit.MissingSlots.Count > 0)
+                how += $"; {fillByPath + fillByName} of {audit.MissingSlots.Count} null bone slot(s) refilled from the donor ({fillByPath} by path, {fillByName} by name)";
+            return how;
+        }
+
+        /// <summary>The clone transform for <paramref name="bone"/>: same path under the clone as under the donor, else first of the same name.</summary>
+        private static Transform MatchInClone(Transform bone, GameObject donor, GameObject clone, Transform[] all, ref int byPath, ref int byName)
+        {
+            Transform match = donor != null && IsUnder(bone, donor.transform)
+                ? (bone == donor.transform ? clone.transform : clone.transform.Find(PathOf(bone, donor.transform)))
+                : null;
+            if (match != null) { byPath++; return match; }
+            match = all.FirstOrDefault(t => t.name == bone.name);
+            if (match != null) byName++;
+            return match;
+        }
+
+        /// <summary>The bones of the donor's renderer at the same path as <paramref name="smr"/> under the clone, or null.</summary>
+        private static Transform[] DonorBonesFor(SkinnedMeshRenderer smr, GameObject donor, GameObject clone)
+        {
+            if (donor == null) return null;
+            var host = smr.transform == clone.transform
+                ? donor.transform
+                : donor.transform.Find(PathOf(smr.transform, clone.transform));
+            var twin = host == null ? null : host.GetComponent<SkinnedMeshRenderer>();
+            return twin == null ? null : twin.bones;
         }
 
         private static bool IsUnder(Transform t, Transform root)
